The Lite decoration passport tutorial always starts by circling the Lite bookmark tab and restricting input to it until the player taps it. This happens even when the passport is already open on the Lite event page, so the player is told to go where they already are. If the tab isn't visible at that moment, the tutorial keeps waiting for it with the screen locked.

When the passport is open and settled on a Lite page that has something to point at, go straight to the Complete button hint. In every other situation, the tab hint should still come first.

The first half of Execute is unconditional. It looks up the bookmark widget, waits under a LockingFrame until that widget is globally visible, restricts input to it, shows the circled hint and waits for the hint to disappear. Only after that does it look at the passport, waiting until it is open and not switch-locked, and then check whether the right page is a DecorativeEventsLiteRightPage with a TutorialTarget. So the one question that tells me whether the tab hint is useful gets asked only after the player has been made to obey it.

The need follows from that order. A player who already has the Lite page open gets input restricted to the tab and must tap it before anything else can happen. The tap gains them nothing, because the condition the second half depends on is already true. The flag WasPassportOpenedWithDecorativeEventLitePage suggests that the passport can probably open directly on this page, so I treat it as a real state.

There is a sharper version of the same problem in the visibility wait. It ends only when the tab is globally visible. If the tab happens to be hidden while the Lite page is showing, the present code sits inside the LockingFrame with no other way out. Whether the layout ever hides the tab there I would still have to check, but the wait should not depend on it once the destination is already reached.

The fix is to ask the page question earlier and in one place. I introduce a private helper, FindLitePageTarget, that returns the Lite page's tutorial target, or null when the passport is not settled, another page is on the right, or the page has no target. A small property, IsPassportSettled, holds the open and not switch-locked condition, so the helper and the existing waiting loop cannot drift apart.

The helper is then used three times. The visibility wait ends when either the tab is visible or the target is available. The tab hint runs only if the target is still null after that wait. Later, the page check uses the same helper to obtain the widget for the second hint. That makes the second null check after the flag assignment redundant, because the target is resolved once, before the flag is set, and a null already marks the tutorial as shown and ends it.

I considered using CheckPage for this, since it takes a page and sounds like the natural hook. But it is a selection question asked by the controller, and answering true there could change when the tutorial starts. What I want is narrower: the tutorial starts exactly when it does today and only skips a step that has nothing left to teach. The program constructs the class as new DecorativeEventsLitePageTutorial(this), and that keeps working because the constructor is not involved.

I also considered testing only the type of RightPage. That is too loose in two ways. A Lite page without a TutorialTarget cannot host the second hint, so skipping the first would end the tutorial with nothing shown at all. And a page that is set while the passport is still opening or switching may not be the one the player ends up on. Requiring the settled state as well as a target means the skip happens only when the second step can really follow.

Take a passport with IsOpened true, SwitchLocked false and a Lite right page whose TutorialTarget is set, with the tab visible. Under the present lines the visibility wait ends at once, the tab's input scope is restricted and the player must tap it. Under the new lines FindLitePageTarget returns the target, the tab block is passed over, the settled loop does not iterate, and the flow sets the flag and moves on towards the Complete hint.

Now take the same passport with a different right page. FindLitePageTarget returns null, so the wait still depends on the tab being visible and the hint with text 24856 appears with the same circle and radius as today. The same holds with the Lite page in place but SwitchLocked still true: if the tab is visible at that moment, the player gets the tab hint. I accept that, because delaying the decision until the lock clears would also delay the ordinary tab hint, and the present behaviour is a safe fallback.

Making the first hint conditional affects the local variables. Today one target variable serves as the tab and later as the page target, and one tutorial variable holds both scenes, so the tab's click handler refers to whichever scene was assigned last. Inside the conditional block I give the tab, its info and its scene their own names. The tab's handler then only ever closes the tab's own hint, the comment warning about the captured variable is no longer needed, and the second half declares tutorialInfo and tutorial for itself.

One thing to confirm is that Passport can be read before the tab is tapped. Today its first use in this flow comes after the first hint disappears, whereas the wait now consults it from the start when the tab is not yet visible. It is probably available as early as Root is, since both come with the tutorial's base, but I would verify that by starting the tutorial with the passport closed.

A test should pin down four starts. On a settled Lite page with a target, no tab hint appears and the tab's input is never restricted. On another page, the tab hint appears first and a tap closes it. With a hidden tab and an open Lite page, the wait still finishes. On a Lite page without a target, the tab hint still shows, and if the target is still missing afterwards the tutorial is marked as shown and ends, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step passport hint for the Lite decoration event, shown only once a Lite event
- * progress has been completed. It first circles the Lite bookmark tab and waits for a tap, then
- * waits for the passport to open and settle. Next it circles the Complete button on the Lite right
+ * progress has been completed. It first circles the Lite bookmark tab and waits for a tap, unless
+ * the passport is already open on a Lite page that has a tutorial target. Then it waits for the
+ * passport to open and settle, and next it circles the Complete button on the Lite right
  * page. While each hint is up, input is restricted to its target, and the hint's ReleaseCallback
  * lifts that restriction. Sam's skin comes from the current event only while the event is active.
  */
@@ -34,6 +35,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The passport is settled when it is both open and not switch-locked.
+		/// </summary>
+		private bool IsPassportSettled => Passport.IsOpened && !Passport.SwitchLocked;
+
+		/// <summary>
+		/// Returns the tutorial target of the Lite right page, or null when the passport is not
+		/// settled, another page is on the right, or the page has no target.
+		/// </summary>
+		private Widget FindLitePageTarget()
+		{
+			if (!IsPassportSettled || !(Passport.RightPage is DecorativeEventsLiteRightPage page)) {
+				return null;
+			}
+			return page.TutorialTarget;
+		}
+
 		protected override IEnumerator<object> Execute()
 		{
 			// Stays null when the event is inactive; null is also ShowTutorialScene's default skin
@@ -44,50 +62,45 @@
 				samSkin = The.EventManager.DecorativeEventLite.GetSamSkin(The.Progress.DecorativeEventLiteData.CurrentProgress.EventName);
 			}
 
-			// The first hint's lambdas capture this variable, not its value; it is reassigned to
-			// the page target only after that hint has disappeared.
-			Widget target = Root["BtnDecorationLite/BtnBookmark"];
-			var tutorialInfo = new TutorialInfo {
-				Highlight = TutorialHighlight.None,
-				CalcTargetPoint = () => target["Ico"].CalcPositionInSpaceOf(The.World),
-				Text = I.Texts.Get("24856", "Tap on the decoration Lite tab"),
-				Accent = TutorialAccent.Circle,
-				CalcCircleAccentRadius = () => Mathf.Max(target.Size.X, target.Size.Y),
-				ReleaseCallback = _ => { target.Input.DerestrictScope(); },
-				CloseMode = TutorialCloseMode.ManualNonBlocking,
-				UpdateHighlightEveryFrame = true
-			};
-			// The wait for the tab to become globally visible runs inside a LockingFrame on Root,
-			// which is disposed as soon as the tab shows.
+			Widget tab = Root["BtnDecorationLite/BtnBookmark"];
+			// The wait runs inside a LockingFrame on Root, which is disposed as soon as the tab
+			// becomes globally visible or the Lite page turns out to be open already.
 			using (new LockingFrame(Root)) {
-				yield return WaitWhile(() => !target.GloballyVisible);
+				yield return WaitWhile(() => !tab.GloballyVisible && FindLitePageTarget() == null);
 			}
 
-			target.Input.RestrictScope();
-			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
-			target.Clicked += () => tutorial.Close(false);
-			yield return tutorial.Dialog.WaitForDisappear();
+			// The tab hint is skipped when the player is already on the page it leads to.
+			if (FindLitePageTarget() == null) {
+				var tabTutorialInfo = new TutorialInfo {
+					Highlight = TutorialHighlight.None,
+					CalcTargetPoint = () => tab["Ico"].CalcPositionInSpaceOf(The.World),
+					Text = I.Texts.Get("24856", "Tap on the decoration Lite tab"),
+					Accent = TutorialAccent.Circle,
+					CalcCircleAccentRadius = () => Mathf.Max(tab.Size.X, tab.Size.Y),
+					ReleaseCallback = _ => { tab.Input.DerestrictScope(); },
+					CloseMode = TutorialCloseMode.ManualNonBlocking,
+					UpdateHighlightEveryFrame = true
+				};
+				tab.Input.RestrictScope();
+				var tabTutorial = ShowTutorialScene(tabTutorialInfo, OwnerCity, samSkin);
+				tab.Clicked += () => tabTutorial.Close(false);
+				yield return tabTutorial.Dialog.WaitForDisappear();
+			}
 
 			// The passport must be both open and not switch-locked; it is checked once per frame.
-			while (!(Passport.IsOpened && !Passport.SwitchLocked)) {
+			while (!IsPassportSettled) {
 				yield return null; // Waiting for Passport to be opened.
 			}
 
 			// If the right page is not a Lite event page or has no tutorial target, the tutorial
 			// is marked shown and ends here.
-			if (!(Passport.RightPage is DecorativeEventsLiteRightPage eventsRightPage) ||
-				eventsRightPage.TutorialTarget == null) {
+			var target = FindLitePageTarget();
+			if (target == null) {
 				TutorialTypeExtensions.SetAsShown(TutorialType.DecorativeEventLitePassport);
 				yield break;
 			}
 
 			PassportDialog.WasPassportOpenedWithDecorativeEventLitePage = true;
-
-			target = eventsRightPage.TutorialTarget;
-			if (target == null) {
-				TutorialTypeExtensions.SetAsShown(TutorialType.DecorativeEventLitePassport);
-				yield break;
-			}
 
 			using (new LockingFrame(Root)) {
 				// The page's "NewStamp" animation plays to its end under a LockingFrame before the
@@ -100,7 +113,7 @@
 			// Starts the "TapAni" marker on the button's parent; the click handler below runs it
 			// again and then stops it.
 			completeButton.ParentWidget.RunAnimation("Show", "TapAni");
-			tutorialInfo = new TutorialInfo {
+			var tutorialInfo = new TutorialInfo {
 				Highlight = TutorialHighlight.None,
 				CalcTargetPoint = () => completeButton.CalcPositionInSpaceOf(The.World),
 				Text = I.Texts.Get("24857", "Here you can visit any completed Paint the Picture event."),
@@ -109,7 +122,7 @@
 				CloseMode = TutorialCloseMode.ManualNonBlocking,
 				UpdateHighlightEveryFrame = true
 			};
-			tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
+			var tutorial = ShowTutorialScene(tutorialInfo, OwnerCity, samSkin);
 			completeButton.Clicked += () => {
 				tutorial.Close(false);
 				completeButton.ParentWidget.RunAnimation("Show", "TapAni");
